A reader that already holds an earlier tower record cannot be brought up to date with a small message. The full encoding skips every field that is 0, and reading merges into what is there, so a counter that drops back to 0, such as the remaining entries, keeps its old value on the other side unless that side clears everything and takes the whole record again.

We want to encode just the scalar fields that differ from a known earlier record, including those that became 0, with a matching size calculation. The repeated lists stay out of it, and the existing encoding must not change.

The root of the problem is the pairing of two rules that are each sensible alone. The writer treats 0 as absent: LastUpdateDataTime, for instance, is written under tag 120 only when it is not 0L, and the comment on WriteTo says outright that a field left at 0 produces no bytes and a reader then keeps its prior value. The reader, according to the header, merges into its current contents. Together they make a transition to 0 impossible to express to a reader that is not cleared first.

Clearing is a fine answer when the whole record is sent. It is a poor one for a routine progress update. The struct carries four repeated containers next to its scalars, and Clear followed by a full message means those containers have to travel again whenever a single counter moves. For a record where the counters change often and the lists probably change less, that is the wrong trade.

Take a receiver that holds RemainEnterTimes = 1 while the sender has just gone to 0. Under the present rules the sender's message has no bytes for field 14, so after the merge the receiver still says 1. What I want on the wire is tag 112 followed by a 0, two bytes in all. The reader stores what it reads under a known tag, so it ends at 0.

The opposite case matters for size. Suppose LastPassedTime is 200 on both sides. The full encoding spends three bytes on it, one for the tag and two for the value, although the receiver learns nothing. If LastUpdateDataTime moves from 200 to 300 at the same time, the new output holds only 120, 172, 2 for that pair of fields, and the calculated contribution is 1 + 2 = 3. The unchanged LastPassedTime contributes nothing.

So the test has to be "differs from the baseline" rather than "differs from 0". I add a pair of methods, CalculateScalarChangesSize and WriteScalarChangesTo, both taking the earlier record by ref. Passing by ref is the convention CopyFrom follows in this struct, and it matters here because SizeOf is 13088 and a by-value parameter would copy all of that on each call.

I considered making WriteTo itself emit zeros. That would repair the merge, but it would alter the bytes of every existing message that has a scalar at 0 and would still send everything. I also considered a mask through which the caller names the fields to send. That pushes the bookkeeping onto callers, and a forgotten flag would recreate the same stale counter. Comparing against a saved record needs no tracking beyond a copy, which CopyFrom already provides.

The size method has to exist alongside the writer, and the header explains why: an enclosing length-delimited field writes the calculated size as its prefix before the body. If someone nested this partial message and used the ordinary CalculateSize for the prefix, the length could be wrong as soon as a non-zero field was unchanged or a field had become 0. The two new methods therefore go through the same eleven scalars in the same order with identical comparisons.

The repeated containers are left out on purpose. A correct partial update of a list would need a comparison of entries and a way to say that an entry is gone. Sending a whole list is no substitute, since reading merges and the old entries would probably remain ahead of the new ones. A caller whose lists changed should send the full record to a cleared instance, and the comment on the writer says so.

That choice has one awkward consequence. PermanentPropNum is a scalar, so it is included, while PermanentProp is not. A receiver can then hold a new number beside old entries. The struct makes no promise that the two agree, as the comment on field 5 already states, so I do not special-case it. I extend that comment so the next person is warned at the field itself.

The baseline must be what the receiver really holds. If it is stale, a scalar that equals the baseline is skipped even though the receiver has something else, and nothing in the message reveals it. With a record compared against itself, or against an exact copy, the size is 0 and nothing is written, which is a valid empty message. With a cleared baseline the comparisons reduce to the non-zero tests, so the scalars come out just as the full encoding would put them.

On the reading side no code has to change. ReadFrom dispatches on the full tag, and I reuse the existing tags with the same Int32 and Int64 writers, so a partial message is an ordinary message with some fields missing and some explicit zeros. Readers that are already deployed should accept it. I only add a sentence there saying that an explicit 0 is stored like any other value, because the merge now depends on it.

A few comments stop being true once there is a second way to write. The one on LastPassedTime claims that only 0L is omitted, which has to become a statement about each writer. The header describes the single set of zero checks, so it needs to mention the baseline comparison as well. The comment on WriteTo is still right about its own output, and I point from there to the alternative for readers that keep an earlier state.

One thing to check is the size helpers at 0. CalculateSize guards its calls with a non-zero test, whereas the new method can pass 0 to ComputeInt32Size and ComputeInt64Size. A varint 0 takes one byte, and the helpers probably return 1 for it, but a mismatch would corrupt a length prefix, so it deserves an explicit check and not just trust.

The tests I would want start from a populated record copied as the baseline. Each scalar in turn is changed, once to another non-zero value and once to 0, the partial message is merged into a second copy, and the scalars must match while the containers stay as they were. Every case should also compare the calculated size with the bytes produced. An identical baseline must give 0 bytes, and the ordinary full encoding of the same records must remain byte for byte what it is today.

@@ -5,7 +5,9 @@
  * 58, 82 and 90 for fields 6, 7, 10 and 11. CalculateSize, WriteTo and ReadFrom must use the same
  * tags and zero checks, because an enclosing length-delimited field writes CalculateSize as its
  * prefix before WriteTo, as DropDataOneFromDropMaster does. ReadFrom merges into current contents,
- * so Clear resets a reused instance.
+ * so Clear resets a reused instance. CalculateScalarChangesSize and WriteScalarChangesTo are a
+ * second matching pair over the same scalar tags. They compare with a baseline record instead of
+ * with 0, so a scalar that went back to 0 is written and reaches a reader that merges.
  */
 namespace ProtoCSStruct
 {
@@ -18,12 +20,14 @@
         public int TodayPassedNum;
         /// <summary>
         /// Field 4 is an int64 under varint tag 32. It goes through ComputeInt64Size, WriteInt64
-        /// and ReadInt64, and only a value of 0L is omitted.
+        /// and ReadInt64. WriteTo omits only a value of 0L, and WriteScalarChangesTo omits only a
+        /// value equal to the baseline's.
         /// </summary>
         public long LastPassedTime;
         /// <summary>
         /// Field 5 is stored apart from PermanentProp, and nothing in this struct keeps it equal to
-        /// that container's count.
+        /// that container's count. WriteScalarChangesTo sends this number without the container, so
+        /// a receiver can hold a new number beside old entries.
         /// </summary>
         public int PermanentPropNum;
         /// <summary>
@@ -108,6 +112,51 @@
                 size += 1 + WireFormat.ComputeInt32Size(this.RemainEnterTimes);
             }
             if (this.LastUpdateDataTime != 0L) {
+                size += 1 + WireFormat.ComputeInt64Size(this.LastUpdateDataTime);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Size in bytes of what WriteScalarChangesTo writes for the same baseline. The comparisons
+        /// must stay identical in both methods, because an enclosing length-delimited field needs
+        /// this value as its prefix. Example: RemainEnterTimes going from 1 to 0 adds 1 + 1 = 2,
+        /// since the 0 is written out.
+        /// </summary>
+        public int CalculateScalarChangesSize(ref TowerMainland baseline)
+        {
+            int size = 0;
+            if (this.PassedFloor != baseline.PassedFloor) {
+                size += 1 + WireFormat.ComputeInt32Size(this.PassedFloor);
+            }
+            if (this.OpenedChest != baseline.OpenedChest) {
+                size += 1 + WireFormat.ComputeInt32Size(this.OpenedChest);
+            }
+            if (this.TodayPassedNum != baseline.TodayPassedNum) {
+                size += 1 + WireFormat.ComputeInt32Size(this.TodayPassedNum);
+            }
+            if (this.LastPassedTime != baseline.LastPassedTime) {
+                size += 1 + WireFormat.ComputeInt64Size(this.LastPassedTime);
+            }
+            if (this.PermanentPropNum != baseline.PermanentPropNum) {
+                size += 1 + WireFormat.ComputeInt32Size(this.PermanentPropNum);
+            }
+            if (this.MaxTempPropLayer != baseline.MaxTempPropLayer) {
+                size += 1 + WireFormat.ComputeInt32Size(this.MaxTempPropLayer);
+            }
+            if (this.LastRewardedFloor != baseline.LastRewardedFloor) {
+                size += 1 + WireFormat.ComputeInt32Size(this.LastRewardedFloor);
+            }
+            if (this.LastDailyRewardTime != baseline.LastDailyRewardTime) {
+                size += 1 + WireFormat.ComputeInt64Size(this.LastDailyRewardTime);
+            }
+            if (this.TodayBuyCount != baseline.TodayBuyCount) {
+                size += 1 + WireFormat.ComputeInt32Size(this.TodayBuyCount);
+            }
+            if (this.RemainEnterTimes != baseline.RemainEnterTimes) {
+                size += 1 + WireFormat.ComputeInt32Size(this.RemainEnterTimes);
+            }
+            if (this.LastUpdateDataTime != baseline.LastUpdateDataTime) {
                 size += 1 + WireFormat.ComputeInt64Size(this.LastUpdateDataTime);
             }
             return size;
@@ -182,7 +231,8 @@
         /// <summary>
         /// Emits fields in ascending field number, using the same non-zero and non-empty tests as
         /// CalculateSize. A field left at 0 produces no bytes, and a reader then keeps its prior
-        /// value.
+        /// value. For a reader that still holds an earlier record, WriteScalarChangesTo also sends
+        /// the scalars that became 0.
         /// </summary>
         public void WriteTo(CodedOutputStream output)
         {
@@ -244,9 +294,63 @@
             }
         }
         /// <summary>
+        /// Emits only the scalars that differ from baseline, in ascending field number, and writes
+        /// a 0 explicitly. Merging the result with ReadFrom into a record whose scalars equal
+        /// baseline gives it the scalars of this one. The four containers are never written, so a
+        /// change in them needs WriteTo and a cleared receiver.
+        /// </summary>
+        public void WriteScalarChangesTo(CodedOutputStream output, ref TowerMainland baseline)
+        {
+            if (this.PassedFloor != baseline.PassedFloor) {
+                output.WriteTag(8);
+                output.WriteInt32(this.PassedFloor);
+            }
+            if (this.OpenedChest != baseline.OpenedChest) {
+                output.WriteTag(16);
+                output.WriteInt32(this.OpenedChest);
+            }
+            if (this.TodayPassedNum != baseline.TodayPassedNum) {
+                output.WriteTag(24);
+                output.WriteInt32(this.TodayPassedNum);
+            }
+            if (this.LastPassedTime != baseline.LastPassedTime) {
+                output.WriteTag(32);
+                output.WriteInt64(this.LastPassedTime);
+            }
+            if (this.PermanentPropNum != baseline.PermanentPropNum) {
+                output.WriteTag(40);
+                output.WriteInt32(this.PermanentPropNum);
+            }
+            if (this.MaxTempPropLayer != baseline.MaxTempPropLayer) {
+                output.WriteTag(64);
+                output.WriteInt32(this.MaxTempPropLayer);
+            }
+            if (this.LastRewardedFloor != baseline.LastRewardedFloor) {
+                output.WriteTag(72);
+                output.WriteInt32(this.LastRewardedFloor);
+            }
+            if (this.LastDailyRewardTime != baseline.LastDailyRewardTime) {
+                output.WriteTag(96);
+                output.WriteInt64(this.LastDailyRewardTime);
+            }
+            if (this.TodayBuyCount != baseline.TodayBuyCount) {
+                output.WriteTag(104);
+                output.WriteInt32(this.TodayBuyCount);
+            }
+            if (this.RemainEnterTimes != baseline.RemainEnterTimes) {
+                output.WriteTag(112);
+                output.WriteInt32(this.RemainEnterTimes);
+            }
+            if (this.LastUpdateDataTime != baseline.LastUpdateDataTime) {
+                output.WriteTag(120);
+                output.WriteInt64(this.LastUpdateDataTime);
+            }
+        }
+        /// <summary>
         /// Dispatches on the full tag, so a field matches only with the wire type used here. For
         /// example, the int64 field 4 must arrive under 32, and field 7 must come as the
-        /// length-delimited block under 58, or the default branch skips it.
+        /// length-delimited block under 58, or the default branch skips it. A scalar that arrives
+        /// as an explicit 0 is stored like any other value, which WriteScalarChangesTo relies on.
         /// </summary>
         public void ReadFrom(CodedInputStream input)
         {
